The quick search on the appraisal level list cannot answer the question people most often bring to percentage bands: which level does a given score fall in? Percentages only match when the text equals a stored limit, so a level from 70 to 85 is never found through 75. The search box should also accept a percentage (75%), a range (60-80, in either order) and a one-sided limit (>90, >=90, <50, <=50), and include levels whose band meets it, limits counted unless the sign is strict. Arabic digits should work in these forms. Plain numbers, names and symbols must keep today's matches.

The quick search for levels is one condition made of text comparisons. The two names match by substring, while the symbol and the three percentages must equal the whole search text once they are turned into strings. A level is really a band with a lower and an upper limit, but the search treats those limits as two unrelated labels and never asks whether a value lies between them.

Take a level with a MinValuePercentage of 70, a MaxValuePercentage of 85 and a MaxEmployeePercentage of 20, whose names and symbol contain no digits. Searching for 75% compares that text with 70, 85 and 20 and finds nothing. Searching for 75 fails the same way. Only someone who already knows one of the stored figures can reach the level through a percentage, which defeats the search in the case where it would help most.

The need is therefore a second way of matching that compares numbers, placed beside the text conditions. I want it joined to them by an or, because text such as 60-80 may be part of a level's name and that match works today. Everything found now must still be found; the band forms can only bring in more levels.

The first decision is what to do with a bare number. Letting 50 mean "bands that contain 50" is tempting, but the existing comment spells out the exact match as the intended behaviour, and changing it would alter a search people can already make. So a bare number stays a text search, and the percent sign is what asks for a band. It is a small thing to type and it says what is meant.

I also consider putting separate numeric fields or a new method on the service. The class implements ICurvelevelAppService, and both startup classes register it under that interface, so anything new on the class alone would be out of reach for code that receives the interface. Reading the richer forms out of SrchQuickSearch needs no new contract: whatever screen already sends a quick search text gets the feature as it is.

For the match itself I use overlap. A level belongs in the result when its upper limit is not below the start of the asked range and its lower limit is not above the end. A single percentage is just a range whose two ends are equal, and a one-sided limit is a range with one end left empty. One condition then serves all the forms, with a null end meaning there is no restriction on that side.

With the new condition, 75% gives 75 for both ends. For the 70 to 85 level, 85 is greater than 75 and 70 is less than 75, so the level is found. With bands of 0 to 59, 60 to 74, 75 to 89 and 90 to 100, the text 60-80 brings back the second and third: 59 does not reach 60, and 90 is past 80. Today the same text finds neither of them unless a name or symbol happens to match it.

The limits need care at the edges. For a percentage, a range, >= and <=, touching counts, so two bands that share the limit 70 both answer 70%. I accept that, since both levels do state 70 as a limit and hiding one would be a guess. For the bare > and < signs touching does not count: <60 leaves out a band that starts at 60, while <=60 includes it. One flag carries this difference into the condition.

A range typed backwards, such as 80-60, has an obvious meaning, so the two values are put in order instead of giving an empty band. Text that only resembles a range must fall through quietly. A symbol like A- has no number on either side, -5 has nothing before the dash, and 1-2-3 leaves 2-3 as its second part, which is not a number. All of these go on being matched as text alone, with no exception.

I parse through decimal with the invariant culture, and allow only a decimal point and surrounding spaces. The result then does not depend on the server's regional settings, and signs, exponents and thousands separators are refused. Decimal also has no not-a-number or infinity values, which the double parser does accept as words, so such text can never reach the query as an odd parameter. A figure too large for decimal simply fails to parse and stays a text search.

The levels carry Arabic names, so some users probably type on an Arabic keyboard, which can produce its own digits, percent sign and decimal separator. I turn those into the plain forms before reading the band, and only for that purpose. The text comparisons still receive the search text exactly as it was typed, so a name containing such characters matches as it does now.

On the query side, the entity's percentage properties are cast to a nullable double before they are compared. That holds whichever numeric type they are declared with, and a level with an empty limit fails the comparison on that side. The parsing happens before the query is built and only simple local values go into it, so the filter can probably still be translated to SQL like the conditions next to it. That translation, casts included, is worth checking once against the real provider.

Some cases change visibly, and I want that to be deliberate. A search for 1-5 that today returns only levels with that text in a name or symbol will also return bands that overlap 1 to 5. That follows directly from accepting ranges, and the text matches are still there among the results. The opening comment of the file and the description on the paged list should both state the accepted forms, since nothing else tells a maintainer that the search text has a small grammar.

A test should pin down each form against a small fixed set of bands: 75% inside a band, 70% on a shared limit, 60-80 and 80-60 giving the same levels, and the strict and inclusive signs differing exactly at the limit. It should also show that 75 without the sign finds no 70 to 85 level, that A- and -5 behave as plain text, and that Arabic digits give the same result as 75%. A name containing 60-80 must still be found when its band lies elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Manages appraisal levels, the percentage bands that curves are built from, through the
  * IUnitOfWork repositories. It reads one level, all levels, a lookup list, a set chosen by codes
- * or a paged quick-searched list, and it saves and deletes levels. The lookup shows the Arabic
+ * or a paged quick-searched list, and it saves and deletes levels. The quick search also reads a
+ * percentage, a range or a one-sided limit, such as 75%, 60-80 or >=90, and finds the levels whose
+ * band meets it. The lookup shows the Arabic
  * name or the other name depending on the current request language. Before deleting, it checks the
  * curve-level link rows and refuses any level that a curve still uses.
  */
@@ -17,6 +19,7 @@
 using SharedKernel.PMS;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
+using System.Globalization;
 using System.Linq;
 using AppraisallevelDto = Models.PMS.Appraisal.AppraisallevelDto;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     {
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
+        private const char PercentSign = '%';
+        private const char RangeSeparator = '-';
+        // Arabic keyboards can type their own percent sign and decimal separator.
+        private const char ArabicPercentSign = '\u066A';
+        private const char ArabicDecimalSeparator = '\u066B';
         /// <summary>
         /// ?? ??????? ???? ?????? ??? ????? ?????
         /// </summary>
@@ -92,6 +100,14 @@
             return query;
         }
 
+        /// <summary>
+        /// Returns one page of levels, filtered by the quick search text when there is one.
+        /// Besides names, symbols and exact percentages, the text can ask for percentage bands:
+        /// 75% finds the levels whose band contains 75, 60-80 the levels whose band overlaps that
+        /// range, and &gt;90, &gt;=90, &lt;50 or &lt;=50 the levels whose band reaches past the limit.
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns></returns>
         public PagingResult<Models.PMS.Appraisal.AppraisallevelDto> GetAll(QuickSearchDto search)
         {
             var query = _unitOfWork.AppraisallevelRepo.GetAll();
@@ -121,6 +137,13 @@
         }
         private IQueryable<Appraisallevel> ApplayQuickSearch(QuickSearchDto search, IQueryable<Appraisallevel> query)
         {
+            // A percentage, a range or a limit adds the levels whose band meets it; any other text,
+            // a plain number included, is matched by the text conditions alone.
+            double? lowest;
+            double? highest;
+            bool includeBounds;
+            bool isBandSearch = TryReadBand(search.SrchQuickSearch, out lowest, out highest, out includeBounds);
+
             // Symbol and the three percentages need an exact match of the whole text, so "50"
             // finds a MaxValuePercentage of 50 but not 150, while names match by substring.
             query = query.Where(p => p.Arabic_Name.Contains(search.SrchQuickSearch)
@@ -129,6 +152,13 @@
                 || p.MaxValuePercentage.ToString() == search.SrchQuickSearch
                 || p.MinValuePercentage.ToString() == search.SrchQuickSearch
                 || p.MaxEmployeePercentage.ToString() == search.SrchQuickSearch
+                || (isBandSearch
+                    && (lowest == null
+                        || (double?)p.MaxValuePercentage > lowest
+                        || (includeBounds && (double?)p.MaxValuePercentage == lowest))
+                    && (highest == null
+                        || (double?)p.MinValuePercentage < highest
+                        || (includeBounds && (double?)p.MinValuePercentage == highest)))
                 );
             return query;
         }
@@ -192,5 +222,91 @@
             // True when at least one Curvedlevel row, for any curve, points at this level code.
             return _unitOfWork.CurvedlevelRepo.GetAll().Any(p => p.AppraisallevelCode == levelCode);
         }
+
+        /// <summary>
+        /// Reads a quick search text as a percentage band. An end that stays null is open.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="lowest"></param>
+        /// <param name="highest"></param>
+        /// <param name="includeBounds">false only for the strict signs &gt; and &lt;</param>
+        /// <returns>false when the text is not a percentage, a range or a limit</returns>
+        private static bool TryReadBand(string text, out double? lowest, out double? highest, out bool includeBounds)
+        {
+            lowest = null;
+            highest = null;
+            includeBounds = true;
+            double value;
+
+            text = NormalizeDigits(text).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            if (text[0] == '>' || text[0] == '<')
+            {
+                includeBounds = text.Length > 1 && text[1] == '=';
+                if (!TryReadPercentage(text.Substring(includeBounds ? 2 : 1), out value))
+                {
+                    return false;
+                }
+                if (text[0] == '>')
+                {
+                    lowest = value;
+                }
+                else
+                {
+                    highest = value;
+                }
+                return true;
+            }
+
+            int separatorIndex = text.IndexOf(RangeSeparator);
+            if (separatorIndex >= 0)
+            {
+                double end;
+                if (!TryReadPercentage(text.Substring(0, separatorIndex), out value)
+                    || !TryReadPercentage(text.Substring(separatorIndex + 1), out end))
+                {
+                    return false;
+                }
+                // The two ends may be typed in either order.
+                lowest = value <= end ? value : end;
+                highest = value <= end ? end : value;
+                return true;
+            }
+
+            // A number without the percent sign stays an exact text search.
+            if (text[text.Length - 1] != PercentSign || !TryReadPercentage(text, out value))
+            {
+                return false;
+            }
+            lowest = value;
+            highest = value;
+            return true;
+        }
+
+        private static bool TryReadPercentage(string text, out double value)
+        {
+            // decimal is parsed because, unlike double, it never accepts NaN or Infinity.
+            decimal number;
+            bool isNumber = decimal.TryParse(
+                text.Trim().TrimEnd(PercentSign),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number);
+            value = (double)number;
+            return isNumber;
+        }
+
+        private static string NormalizeDigits(string text)
+        {
+            return string.Concat(text.Select(c =>
+                c == ArabicPercentSign ? PercentSign
+                : c == ArabicDecimalSeparator ? '.'
+                : char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c))
+                : c));
+        }
     }
 }
